Export test failures are hard to read. A failing substring check on the scene text shows only a short excerpt of a long scene, so the line that actually went wrong is usually cut off. The box count check reports just two numbers without saying what was counted. Theory rows that pass collapse modes and texture kinds as plain integers do not say which mode or kind failed. Failure messages should name what was expected, the row's mode, kind or rule, and show the whole scene, without loosening any existing check.

Most assertions in these tests search one long string, the scene text that ExportRun reads back after StartExport, with Assert.Contains and Assert.DoesNotContain. When a check fails, the runner prints the expected substring and a trimmed excerpt of the searched string. For a scene with a root node, category groups, several objects and material lines, that excerpt rarely reaches the part that matters. If the Brick material line is written with a different diffuse value, the report shows the expected line and only a fragment of the scene. The real material line does not appear, and the test has to be rerun under a debugger or with extra output.

The count check in HouseExportWritesNodesMaterialsAndMeshes has a similar gap. Assert.Equal(3, Count(run.Scene, "object kind=1 points=24 faces=12 materials=1 uvw=1")) fails with "Expected: 3, Actual: 2" and nothing more. Out of context nobody can tell that this counts box objects, and the scene that would show which box is missing or has a different header is not printed.

The theory rows have another problem. EachCollapseModeGroupsTheScene and TexturesAreEmbeddedOrKeptBesideTheFile take their enum values as ints and cast them inside the test, so a failing row is identified by a number. ElementRulesKeepAndDropTheRightElements loops over several names per rule, so a failure shows the name but not which rule's settings produced the scene. The texture test's two Assert.Equal calls on File.Exists and Directory.Exists report only "Expected: True, Actual: False", without the path or whether the copy was wanted.

The change is about the wording of failure output, so I write a small set of private assertion helpers next to Count. SceneHas checks that a part is present, SceneLacks checks that it is absent, and SceneCount checks the number of literal occurrences. Each takes an optional context string that goes into the message heading in brackets. On failure each prints the part in full, then a "--- scene ---" separator and the whole scene. Each also fails first, with its own message, when the scene is null, which happens when no output file was written.

I considered giving each Assert.Contains a message directly. Its string overloads take no user message, so that is not possible. Wrapping the scene in a custom exception type would add more machinery than these tests need. Assert.True(condition, message) accepts a message and is already part of the library, so the helpers build on it. I also considered switching the InlineData arguments to enum values to get readable row names. That changes the theory signatures and may touch test discovery, while passing the mode or kind name into the message gives the same information at no risk. The rows and their int parameters stay as they are.

No check may get looser. SceneHas searches with string.Contains, which is ordinal. Assert.Contains on strings compares with the current culture, so the ordinal search is at least as strict for these ASCII lines with quotes and newlines. SceneLacks is slightly stricter than Assert.DoesNotContain: the xunit version passes when the searched string is null, while the helper now fails with a clear message. In ElementRules the kept checks run first and would already fail on a null scene, so nothing that passes today breaks. SceneCount still uses Count, so Regex.Escape and non-overlapping matches behave exactly as before. The null check comes before the call, so Regex.Matches never receives a null.

Here is how the count check reads for a house export that yields only the two walls. Today the output is "Expected: 3, Actual: 2". Afterwards it is "Expected 3 of:", then the object header, then "but found 2", then the full scene text, where the missing Furniture group or a table object with a different header is visible straight away. For the collapse mode theory, a ByFamily row that fails to find "\n    node \"Furniture\"" currently reports that substring and a few characters of the scene. Afterwards the message starts with "[ByFamily] Scene lacks:" and ends with the whole scene, so the actual nesting depth of Furniture can be read from its indentation.

In the texture test, the two boolean equalities become Assert.True calls that compare the existence result with a local copied flag, so they check exactly the same thing. The messages now name the kind, the full path of the copy or its folder, and whether it is missing or should not exist. For the Embedded row an unexpected out\tmp folder reads as "Embedded: the folder ... should not exist" rather than a bare True/False mismatch. The existing comment about only Folder making the copy stays true, so it stays.

In ElementRules the rule name goes into both loops as "rule selection", "rule dummy" and so on. A failure in the dummy row, for example a scene that still holds "points=24", then says which settings were in force along with the offending scene. RemoveEmptyEntries on the dropped list and the plain Split on the kept list stay as they are, so the rows with empty dropped lists still make no absence checks.

The mesh test saves its scene through WrapperLibraryTests.Save and looks for one object line in the result. That string is a scene text as well, so SceneHas fits it. If the face count differs, the full saved text shows the real object header rather than a cut excerpt. The Assert.Equal checks on face list sizes above it already report plain numbers whose meaning the nearby comments explain, so they stay.

Nothing outside this class uses these tests, and the helpers are private, so no other code is affected. Expected strings, counts and tolerances all stay the same. The UV maxima assertions keep their Assert.Equal with precision, because their values are numeric and the runner reports them clearly.

For the tests themselves, the existing rows already pin down the behaviour, and the wording change keeps their strength. To confirm the new output, I can temporarily break one expected string, such as the Brick diffuse line, and see that the message contains the complete scene and the missing line. I can also check that every row of the theories still passes unchanged.

@@ -56,22 +56,51 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// Scene checks that fail with the part in full and the whole scene below it; the plain
+        /// string asserts show only a short excerpt of a long scene. The context, when given, names
+        /// the row's mode, kind or rule at the head of the message.
+        /// </summary>
+        private static void SceneHas(string scene, string part, string context = null)
+        {
+            Assert.True(scene != null, Heading(context) + "No scene file was written, so it cannot hold:\n" + part);
+            Assert.True(scene.Contains(part), Heading(context) + "Scene lacks:\n" + part + "\n--- scene ---\n" + scene);
+        }
+
+        private static void SceneLacks(string scene, string part, string context = null)
+        {
+            Assert.True(scene != null, Heading(context) + "No scene file was written to check for the absence of:\n" + part);
+            Assert.True(!scene.Contains(part), Heading(context) + "Scene should not hold:\n" + part + "\n--- scene ---\n" + scene);
+        }
+
+        private static void SceneCount(string scene, string part, int expected, string context = null)
+        {
+            Assert.True(scene != null, Heading(context) + "No scene file was written to count:\n" + part);
+            int found = Count(scene, part);
+            Assert.True(found == expected, Heading(context) + "Expected " + expected + " of:\n" + part + "\nbut found " + found + "\n--- scene ---\n" + scene);
+        }
+
+        private static string Heading(string context)
+        {
+            return context == null ? "" : "[" + context + "] ";
+        }
+
         [Fact]
         public void HouseExportWritesNodesMaterialsAndMeshes()
         {
             ExportRun run = new ExportRun(House);
             Assert.Equal(ExportResult.AllDone, run.Export(Settings()));
-            Assert.Contains("node \"model.txt\"", run.Scene);
-            Assert.Contains("\n  node \"Walls\"", run.Scene);
-            Assert.Contains("\n  node \"Furniture\"", run.Scene);
+            SceneHas(run.Scene, "node \"model.txt\"");
+            SceneHas(run.Scene, "\n  node \"Walls\"");
+            SceneHas(run.Scene, "\n  node \"Furniture\"");
             // Each box element exports as 24 points and 12 faces, four corners and two triangles
             // on each of six sides, so the three matches are the two walls and the table.
-            Assert.Equal(3, Count(run.Scene, "object kind=1 points=24 faces=12 materials=1 uvw=1"));
+            SceneCount(run.Scene, "object kind=1 points=24 faces=12 materials=1 uvw=1", 3);
             // The diffuse values are the model's bytes over 255: 180/255 = 0.7058824, 60/255 =
             // 0.2352941, 40/255 = 0.1568628.
-            Assert.Contains("material id=1 name=\"Brick\" diffuse=0.7058824 0.2352941 0.1568628 transparency=0 map=\"\"", run.Scene);
+            SceneHas(run.Scene, "material id=1 name=\"Brick\" diffuse=0.7058824 0.2352941 0.1568628 transparency=0 map=\"\"");
             // The planting becomes a box under the vegetation branch, placed at its location.
-            Assert.Contains("node \"cube_0\" hidden=0 t=15 15 0\n        object kind=1 points=8 faces=6", run.Scene);
+            SceneHas(run.Scene, "node \"cube_0\" hidden=0 t=15 15 0\n        object kind=1 points=8 faces=6");
         }
 
         /// <summary>
@@ -106,7 +135,8 @@
         {
             ExportRun run = new ExportRun(House);
             Assert.Equal(ExportResult.AllDone, run.Export(Settings((ExportSettings.CollapseStrategy)mode)));
-            Assert.Contains(group, run.Scene);
+            // The rows pass the mode as a number, so the message names it.
+            SceneHas(run.Scene, group, ((ExportSettings.CollapseStrategy)mode).ToString());
         }
 
         /// <summary>
@@ -125,12 +155,13 @@
             ExportSettings settings = Settings();
             settings.ExportTextures = kind;
             Assert.Equal(ExportResult.AllDone, run.Export(settings));
-            Assert.Contains(map, run.Scene);
+            SceneHas(run.Scene, map, kind.ToString());
             string copy = Path.Combine(run.Folder, "out", folder, "brick.png");
+            bool copied = kind == ExportSettings.TextureExportKind.Folder;
             // Only Folder makes the copy and its folder; with Embedded no out\tmp folder is
             // created.
-            Assert.Equal(kind == ExportSettings.TextureExportKind.Folder, File.Exists(copy));
-            Assert.Equal(kind == ExportSettings.TextureExportKind.Folder, Directory.Exists(Path.GetDirectoryName(copy)));
+            Assert.True(File.Exists(copy) == copied, kind + ": the texture copy " + copy + (copied ? " is missing" : " should not exist"));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(copy)) == copied, kind + ": the folder " + Path.GetDirectoryName(copy) + (copied ? " is missing" : " should not exist"));
         }
 
         /// <summary>
@@ -180,15 +211,17 @@
                 settings.CollapseMode = ExportSettings.CollapseStrategy.Application;
             }
             Assert.Equal(ExportResult.AllDone, run.Export(settings));
+            // Each row checks several names, so the messages name the rule whose settings made
+            // the scene.
             foreach (string name in kept.Split('|'))
             {
-                Assert.Contains(name, run.Scene);
+                SceneHas(run.Scene, name, "rule " + rule);
             }
             // RemoveEmptyEntries turns an empty dropped list into no checks; no row has an empty
             // kept list, so its plain Split is enough.
             foreach (string name in dropped.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Assert.DoesNotContain(name, run.Scene);
+                SceneLacks(run.Scene, name, "rule " + rule);
             }
         }
 
@@ -215,7 +248,7 @@
             CUVWChannel uvw = (CUVWChannel)geometry.GetChannels().GetChannelByIndex(0, Channel3DType.UVW_CHANNEL);
             Assert.Equal(2, uvw.GetUVWFaceList().GetSize());
             // The saved file counts the faces that got a polygon.
-            Assert.Contains("  object kind=1 points=4 faces=2 materials=- uvw=1 custom=-", WrapperLibraryTests.Save(scene, false));
+            SceneHas(WrapperLibraryTests.Save(scene, false), "  object kind=1 points=4 faces=2 materials=- uvw=1 custom=-");
         }
 
         /// <summary>
